The codec tests only prove that the encoder and the decoder agree with each other. If both get the same thing wrong, such as the byte order of the address or the way the checksum is formed, the round trip still passes while no other Intel HEX device could read the output. The tests should also hold each direction to frames whose exact text is fixed in advance, including data bytes equal to the frame delimiters and a checksum of zero. The present round-trip and damaged-frame checks must all stay.

The round-trip test encodes a write command, hands the resulting frame straight to the decoder of the same codec, and then compares address, code and data with what went in. The frame itself is never looked at. The header comment says as much: the codec is checked against itself. So the test shows that the two halves are inverses of each other, and says nothing about whether the text between them is right.

A concrete case shows the gap. Suppose both halves treat the address low byte first. A write to 0x1234 then goes out with the address digits 3412, and the decoder turns them back into 0x1234. The checksum does not help, because a sum does not depend on the order of its bytes. Under the present assertions the address matches, the data matches, the ACK arrives and the error count is 0. The same holds for a checksum rule that is wrong in the same manner on both sides.

What is needed is an independent reference, and for this format that is cheap: a frame is short enough to write out by hand. For data 01 02 at address 0x0100 the bytes are 02, 01, 00, 00, 01, 02. They add up to 06, and the two's complement is FA, which gives :020100000102FA and a carriage return. With the swapped address the encoder would produce 0001 where 0100 is expected, and the comparison fails at once. The decoder, given the fixed text, would report 0x0001 instead of 0x0100 and fail as well.

I want both directions tested from the same table, each without the other. Adding an expected text to the round-trip cases would be shorter, but the decoder would then still run only on what the encoder produced, and an encoder fault would stop the test before the decoder is exercised. With one shared set of frames, one theory compares encoder output with the text, and another feeds the text to a fresh decoder. A failure then points at the half that is wrong. The round trip stays as it is, with its own inputs.

Two more rows cover places where a plausible implementation can slip. Data bytes 3A and 0D are the character codes of the start and end markers. As hex digits they must pass as ordinary data: 02, 01, 00, 00, 3A and 0D sum to 4A, so the checksum is B6. The other row is an empty write to 0xFF01. Its bytes sum to 0x100, the low byte is 00, and the checksum must be 00 too. Code that subtracts from 0x100 without cutting the result back to a byte would go wrong exactly there.

The decoding theory needs the same checks as the round trip: Decode returns true, there is one record with the right address, code and data, one answer of ACK then EOF, and no error. Copying them would let the two sets drift apart, so I move them into a helper that takes the frame, address and data, and both tests call it. No assertion is lost on the way; the only difference is that the values arrive as parameters. The comment about the automatic answer stays beside the check it explains.

The damaged-frame test has a related weakness. It overwrites a byte at a fixed index, and those indexes mean something only if the frame has the expected layout. If the layout shifted, index 9 might no longer fall inside the data, and the failure would show up as a puzzling NAK code. Asserting the frame text before the damage makes that assumption explicit and gives a clear message when it breaks. It uses the same write, 01 02 at 0x0100, so the expected text is the one already worked out.

Comparing as strings rather than byte arrays makes a mismatch readable, so I need ASCII conversion. Importing all of System.Text is not safe here: that namespace has its own Encoder and Decoder types, and the test class creates the codec from types with those very names, so both would become ambiguous. An alias for Encoding alone avoids the clash.

The expected texts assume upper-case hex digits and a single carriage return at the end. That is probably what the encoder writes, since the damaged-frame cases already use a carriage return as the end of a frame, but it still has to be confirmed by running the new theory. The header comment also has to change, because it would otherwise keep claiming that the codec is checked only against itself.

@@ -1,12 +1,16 @@
 /*
- * Checks IhexCodec against itself. A command from IhexCommandFactory is encoded, and its frame is
- * fed back into the same codec's decoder. The handlers collect every frame the codec raises, each
+ * Checks IhexCodec against itself and against frames written out by hand. In the round trip a
+ * command from IhexCommandFactory is encoded, and its frame is fed back into the same codec's
+ * decoder. The known frames test each direction alone, so that a mistake made alike in both does
+ * not cancel out. The handlers collect every frame the codec raises, each
  * decoded record and the error count. xUnit builds a new instance for each test, so the lists and
  * the count start empty.
  */
 using System.Collections.Generic;
 using IntelHexCodec;
 using Xunit;
+// Only an alias: System.Text has an Encoder and a Decoder of its own.
+using Encoding = System.Text.Encoding;
 
 namespace AlneZo.Tests
 {
@@ -16,6 +20,19 @@
         private readonly List<byte[]> m_sent = new List<byte[]>();
         private readonly List<IhexRecord> m_decoded = new List<IhexRecord>();
         private int m_errors;
+
+        /// <summary>
+        /// Frames written out by hand, each with the address and the data it stands for. The
+        /// checksum is the two's complement of the sum of all bytes before it.
+        /// </summary>
+        public static readonly TheoryData<string, int, byte[]> KnownFrames = new TheoryData<string, int, byte[]>
+        {
+            { ":020100000102FA\r", 0x0100, new byte[] { 1, 2 } },
+            // the codes of the start and end characters as data
+            { ":020100003A0DB6\r", 0x0100, new byte[] { (byte)':', (byte)'\r' } },
+            // the bytes add up to 0x100, so the checksum is 00
+            { ":00FF010000\r", 0xFF01, new byte[0] },
+        };
 
         public CodecTests()
         {
@@ -46,12 +63,33 @@
                 data[i] = (byte)(0xA0 + i);
             byte[] frame = encode(new IhexCommandFactory().CreateWriteCommand((ushort)_address, data));
 
-            Assert.True(m_codec.Decode(frame, frame.Length));
+            checkDecodedAndAcked(frame, _address, data);
+        }
+
+        [Theory]
+        [MemberData(nameof(KnownFrames))]
+        public void CommandEncodesToTheKnownFrame(string _frame, int _address, byte[] _data)
+        {
+            byte[] frame = encode(new IhexCommandFactory().CreateWriteCommand((ushort)_address, _data));
+
+            Assert.Equal(_frame, Encoding.ASCII.GetString(frame));
+        }
+
+        [Theory]
+        [MemberData(nameof(KnownFrames))]
+        public void KnownFrameDecodesToItsRecordAndIsAcked(string _frame, int _address, byte[] _data)
+        {
+            checkDecodedAndAcked(Encoding.ASCII.GetBytes(_frame), _address, _data);
+        }
+
+        private void checkDecodedAndAcked(byte[] _frame, int _address, byte[] _data)
+        {
+            Assert.True(m_codec.Decode(_frame, _frame.Length));
 
             IhexRecord record = Assert.Single(m_decoded);
             Assert.Equal(_address, record.Address);
             Assert.Equal(CommandCode.DATA, record.Code);
-            Assert.Equal(data, record.Data);
+            Assert.Equal(_data, record.Data);
             // Decoding a good frame makes the codec answer on its own with a single frame of ACK
             // then EOF.
             Assert.Equal(new byte[] { (byte)Code.ACK, (byte)Code.EOF }, Assert.Single(m_sent));
@@ -65,6 +103,8 @@
         public void BadFrameGivesErrorAndNak(int _index, byte _char, byte _nakCode)
         {
             byte[] frame = encode(new IhexCommandFactory().CreateWriteCommand(0x0100, new byte[] { 1, 2 }));
+            // The indexes of the cases rest on exactly this layout.
+            Assert.Equal(":020100000102FA\r", Encoding.ASCII.GetString(frame));
             // A negative index counts back from the end of the frame, so -3 changes the third byte
             // from the end.
             frame[_index < 0 ? frame.Length + _index : _index] = _char;
